On the network vote statistics screen, the share, holder and ratio counts refresh when they are generated or edited, but the rest of the same row does not. The final tallies and ratios, the vote entry state with its tip and flag, and the enabled state of the one-click generate button keep showing old values until the row is rebound. A row can therefore show fresh counts beside stale results. Assigning any of these values on a bound row should update the display at once, and assigning an unchanged value should cause no refresh. Property names and types must stay as they are.

The row class has two kinds of property. The count properties go through SetProperty, so a new value raises PropertyChanged and the grid repaints the cell. The final tallies, from vote_shares_cnt to not_vote_cnt_ratio, are plain auto-properties, and the comment above them says what follows from that: assigning them after the row is bound raises nothing, and the grid keeps the old text until it is rebound. The file documents its own gap, and I want to close it.

The same gap covers four more members that change as work proceeds on a row. vote_entry_state, vote_entry_state_tip and vote_entry_state_flg describe whether votes are entered, and button_Enabled says whether the one-click generate button can be used. All four are auto-properties today. Fixing only the tallies would leave a row whose numbers move while its state text and its button do not, which is the same confusion in another column.

This matters because the screen exists to compare figures side by side. The network vote service writes both kinds of value on row objects: it sets network and small-investor counts, and it also sets agree_cnt, agree_ratio and button_Enabled. If such an assignment reaches a row already on screen, one half shows and the other does not. Nothing tells the user which half is stale, and for a voting result that is worse than a row that is stale as a whole.

Take a bound row whose agree_cnt is "1200" and suppose code assigns "3500". Under the present auto-property the object holds "3500", no event is raised, and the cell still reads "1200". With the setter going through SetProperty, the backing field takes "3500", PropertyChanged fires with the name agree_cnt, and the binding reads the new text. The getter returns "3500" in both cases, so code that only reads the object sees no difference.

The second case is the button. button_Enabled starts as false. If it is set to true on a bound row, today the property is true but the binding is never told, so the button stays disabled. Afterwards the change from false to true raises one event. When the service sets false on a row that is already false, SetProperty finds equal values and stays silent, so that path looks exactly as it does now.

The obvious alternative is to leave the row class alone and have the view model rebind the rows after each change. I don't like that here. The rows form a tree, and replacing the bound source would probably cost the user the selection, the expanded nodes and the scroll position. It would also make every caller remember a step that the count properties do not need, and forgetting it fails silently.

Another option is one refresh method on the row that raises a change for everything after a batch of assignments. It has the same weakness, since someone has to call it, and it would leave two conventions in one class. SetProperty is already how this class announces a change, and it also filters out equal values. Using it for the remaining changing members is the smaller idea and leaves nothing new for a caller to learn.

I considered deriving the ratios from the tallies so that one assignment would move both. That is a different decision. The values are strings, the service supplies agree_ratio itself as text such as "0.0000%", and the rounding and the choice of base belong with whoever computes them. So each property announces only its own change, and I say in the comment that no ratio is worked out from its count here.

Not everything becomes notifying. motion_type_name and the other identity fields describe the motion and are probably fixed once the row is built. The flags that decide whether A-share and B-share figures are displayed, beginning with netAVisFlg, look like layout settings chosen at load time. I leave both groups as auto-properties and state that boundary in the header comment, so the split reads as deliberate. If a flag turns out to change on a live row, it can follow the same pattern later.

Compatibility is simple. Every property keeps its name, its type and its public getter and setter, so object initialisers, plain assignments and anything that maps columns by property name should work as before. Defaults are unchanged as well: an unset string field is null, the flag is 0 and the button is false, just as the auto-properties start. The backing fields are private, so nothing outside the class can come to depend on them.

What callers can notice is the extra events. A handler that listens to a row and recalculates without checking the property name would now run for tally changes too, and if it writes tallies itself it would be called again. SetProperty limits the damage, because a second pass that writes equal values raises nothing. Still, any subscriber in the view model has to be checked for that assumption. Null and an empty string count as different values, so setting agree_cnt to "" on a fresh row raises one event.

There is also a short moment, between assigning agree_cnt and assigning agree_ratio, when the row has told the grid about one and not the other. The count properties already behave this way. If both assignments happen in one handler on the UI thread, the screen should normally repaint only after both are done, so I see no need for batching.

On style, the accessors are trivial, so I write them on one line each, the way the Children getter is written, which keeps fourteen properties readable. For button_Enabled I put the backing field above the summary so that the existing description stays attached to the public property. Two comments would become false and have to move with the code: the file header, which calls the tallies and flags plain auto-properties, and the note above the tallies about the grid keeping old text.

A test should subscribe to PropertyChanged on a row, assign each of the fourteen properties a new value, and expect exactly one event carrying that property's own name, followed by the new value from the getter. Reading the value back matters most, because with this many similar members the likely slip is a setter pointing at its neighbour's field. Assigning the same value again should raise nothing. A last check on a fresh row should confirm null strings, a flag of 0 and a disabled button.

@@ -2,10 +2,11 @@
  * Models the network vote statistics screen as a tree: MTGProgressNetworkVoteDTO nodes carry a
  * level and a Children collection, so nodes can nest. Each node holds A-share, B-share and
  * combined network share counts, holder counts and ratios, the same three for small investors, and
- * the final agree, oppose, waiver and not-voted tallies, all as strings. The eighteen count
- * properties notify through SetProperty, so edited or generated values show in the grid; the
- * tallies and flags are plain auto-properties. MTGProgressNetworkVoteParamDTO flattens one node's
- * share counts, with its meeting and parent motion, into a parameter object.
+ * the final agree, oppose, waiver and not-voted tallies, all as strings. The counts, the tallies,
+ * the vote entry state and the generate button flag notify through SetProperty, so edited or
+ * generated values show in the grid; the identity fields and the visibility flags are plain
+ * auto-properties. MTGProgressNetworkVoteParamDTO flattens one node's share counts, with its
+ * meeting and parent motion, into a parameter object.
  */
 using Prism.Mvvm;
 using global::System.Collections.ObjectModel;
@@ -37,16 +38,31 @@
 
         public string motion_type_name { get; set; }
 
-        public string vote_entry_state { get; set; }
-
-        public string vote_entry_state_tip { get; set; }
+        private string _vote_entry_state;
+        public string vote_entry_state
+        {
+            get { return _vote_entry_state; }
+            set { SetProperty(ref _vote_entry_state, value); }
+        }
+
+        private string _vote_entry_state_tip;
+        public string vote_entry_state_tip
+        {
+            get { return _vote_entry_state_tip; }
+            set { SetProperty(ref _vote_entry_state_tip, value); }
+        }
 
 
         /// <summary>
         /// vote_entry_state_flg is the int beside the vote_entry_state text and its tip; the three
         /// are set independently.
         /// </summary>
-        public int vote_entry_state_flg { get; set; }
+        private int _vote_entry_state_flg;
+        public int vote_entry_state_flg
+        {
+            get { return _vote_entry_state_flg; }
+            set { SetProperty(ref _vote_entry_state_flg, value); }
+        }
 
         /// <summary>
         /// SetProperty stores the value and raises PropertyChanged only when it differs from the
@@ -299,28 +315,79 @@
         }
 
         /// <summary>
-        /// The final tallies below are plain auto-properties: assigning them after the row is bound
-        /// raises no PropertyChanged, so the grid keeps the old text until rebound.
-        /// </summary>
-        public string vote_shares_cnt { get; set; }
-
-        public string need_vote_shares_cnt { get; set; }
-
-        public string agree_cnt { get; set; }
-
-        public string agree_ratio { get; set; }
-
-        public string oppose_cnt { get; set; }
-
-        public string oppose_ratio { get; set; }
-
-        public string waiver_cnt { get; set; }
-
-        public string waiver_ratio { get; set; }
-
-        public string not_vote_cnt { get; set; }
-
-        public string not_vote_cnt_ratio { get; set; }
+        /// The final tallies notify like the counts above, so values assigned after the row is
+        /// bound reach the grid without a rebind. Each one announces only its own change; no ratio
+        /// is worked out from its count here.
+        /// </summary>
+        private string _vote_shares_cnt;
+        public string vote_shares_cnt
+        {
+            get { return _vote_shares_cnt; }
+            set { SetProperty(ref _vote_shares_cnt, value); }
+        }
+
+        private string _need_vote_shares_cnt;
+        public string need_vote_shares_cnt
+        {
+            get { return _need_vote_shares_cnt; }
+            set { SetProperty(ref _need_vote_shares_cnt, value); }
+        }
+
+        private string _agree_cnt;
+        public string agree_cnt
+        {
+            get { return _agree_cnt; }
+            set { SetProperty(ref _agree_cnt, value); }
+        }
+
+        private string _agree_ratio;
+        public string agree_ratio
+        {
+            get { return _agree_ratio; }
+            set { SetProperty(ref _agree_ratio, value); }
+        }
+
+        private string _oppose_cnt;
+        public string oppose_cnt
+        {
+            get { return _oppose_cnt; }
+            set { SetProperty(ref _oppose_cnt, value); }
+        }
+
+        private string _oppose_ratio;
+        public string oppose_ratio
+        {
+            get { return _oppose_ratio; }
+            set { SetProperty(ref _oppose_ratio, value); }
+        }
+
+        private string _waiver_cnt;
+        public string waiver_cnt
+        {
+            get { return _waiver_cnt; }
+            set { SetProperty(ref _waiver_cnt, value); }
+        }
+
+        private string _waiver_ratio;
+        public string waiver_ratio
+        {
+            get { return _waiver_ratio; }
+            set { SetProperty(ref _waiver_ratio, value); }
+        }
+
+        private string _not_vote_cnt;
+        public string not_vote_cnt
+        {
+            get { return _not_vote_cnt; }
+            set { SetProperty(ref _not_vote_cnt, value); }
+        }
+
+        private string _not_vote_cnt_ratio;
+        public string not_vote_cnt_ratio
+        {
+            get { return _not_vote_cnt_ratio; }
+            set { SetProperty(ref _not_vote_cnt_ratio, value); }
+        }
 
         /// <summary>
         /// Returns the same _children instance on every call, so bindings see additions through the
@@ -331,10 +398,16 @@
             get { return _children; }
         }
 
+        private bool _button_Enabled;
+
         /// <summary>
         /// 一键生成按钮是否可用
         /// </summary>
-        public bool button_Enabled { get; set; }
+        public bool button_Enabled
+        {
+            get { return _button_Enabled; }
+            set { SetProperty(ref _button_Enabled, value); }
+        }
 
         /// <summary>
         /// A股网络投票显示标识 0：显示；1：不显示
